When an interrupt service breaks its contract or a tail jump is rejected, the dispatcher throws messages that don't say what went wrong. It gives no vector, no expected or actual SS:SP, and no return addresses. Tail also uses one message for three different failures. The messages should name the vector, the values and the specific reason, so failures in translated code can be diagnosed from the exception alone.

After the service returns, `Interrupt` checks two things. First, SS must be unchanged and SP must sit exactly on the three-word frame, at `originalSp - 6`. Second, the saved IP and CS on that frame must still match the interrupted `ip` and `cs`. Each failure throws a fixed string: "Interrupt service corrupted the original stack frame." or "Interrupt return to a different original address requires verified control-flow resolution." The catch block then restores the registers and rethrows. By the time anyone sees the exception, the bad SS:SP or return address is gone. The message is the only record of it, and it holds neither the vector nor the values. `Tail` has the same weakness. One condition combines three failures: unknown target, runtime service, and a near jump that leaves the current CS. All three produce "Invalid translated tail target SSSS:OOOO."

I keep the exception types and the checks exactly as they are and only make the messages specific. In `Interrupt` I compute the expected SP once into a local, `expectedSp`, and use it in both the comparison and the message. The message then shows the vector, the expected SS:SP and the found SS:SP. The return-address message gains the vector and both addresses. The existing explanation stays as its tail, lowercased after the semicolon. In `Tail` I split the condition into three separate throws, evaluated in the same order as the current short-circuit. So the first failing reason wins, just as today. Each message keeps the "Invalid translated tail target SSSS:OOOO" prefix, so anything matching on it still matches. The near-jump text mirrors the wording `Call` already uses for a near call that crosses segments.

I considered adding a new exception type carrying the values as properties. The rest of the dispatcher reports everything through `InvalidOperationException`, `NotSupportedException`, `KeyNotFoundException` and `ArgumentException` with formatted text, so richer text fits better. It also leaves every catch site untouched.

Here are two examples. A vector 21 service is entered with SP 0x1000 and pops one word, so SP comes back as 0x0FFC. Today it fails with the generic corruption sentence. Afterwards the message reads "Interrupt 21 service corrupted the original stack frame: expected SS:SP xxxx:0FFA, found xxxx:0FFC." Now take a near entry registered at 1000:0200 and tail-jumped from CS 0x2000 with `farJump` false. Today that gives "Invalid translated tail target 1000:0200." Afterwards it gives the same prefix followed by ": near jump to 'Name' crosses from CS 0x2000." A tail jump to an address with no entry, or to a runtime service, now says which of those it is.

Edge cases: `originalSp` below 6 wraps. Because `expectedSp` uses the same unchecked cast, both the check and the reported value agree. The restore-and-rethrow path is unchanged, so register state after a failure is the same as today. Tests should pin each `Tail` reason separately, including one that a runtime-service target gets its own message. They should also pin that an interrupt service which leaves SP off by one word reports both the expected and the found SS:SP.

@@ -55,14 +55,19 @@
             service(ref state, memory, vector);
             // The service must leave SS unchanged and SP exactly on the three-word frame, e.g.
             // entry SP 0x1000 must come back as 0x0FFA.
-            if (state.SS != ss || state.SP != unchecked((ushort)(originalSp - 6)))
-                throw new InvalidOperationException("Interrupt service corrupted the original stack frame.");
+            var expectedSp = unchecked((ushort)(originalSp - 6));
+            if (state.SS != ss || state.SP != expectedSp)
+                throw new InvalidOperationException(
+                    $"Interrupt {vector:X2} service corrupted the original stack frame: expected SS:SP " +
+                    $"{ss:X4}:{expectedSp:X4}, found {state.SS:X4}:{state.SP:X4}.");
             // A service may change state freely, but not the saved return address; only a return
             // to the interrupted CS:IP is handled.
             var returnIp = memory.ReadWord(ss, state.SP);
             var returnCs = memory.ReadWord(ss, unchecked((ushort)(state.SP + 2)));
             if (returnIp != ip || returnCs != cs) throw new NotSupportedException(
-                "Interrupt return to a different original address requires verified control-flow resolution.");
+                $"Interrupt {vector:X2} service changed its return address from {cs:X4}:{ip:X4} to " +
+                $"{returnCs:X4}:{returnIp:X4}; interrupt return to a different original address " +
+                "requires verified control-flow resolution.");
             // Pops run in reverse push order, so FLAGS comes back from the frame, including the IF
             // and TF bits cleared above.
             state.IP = Win16Stack.Pop(ref state, memory);
@@ -194,10 +199,15 @@
     {
         // Runtime services are excluded, and a near jump must stay inside the current code
         // segment.
-        if (!_byAddress.TryGetValue(target, out var function)
-            || function.IsRuntimeService
-            || (!farJump && target.Segment != state.CS))
-            throw new InvalidOperationException($"Invalid translated tail target {target.Segment:X4}:{target.Offset:X4}.");
+        if (!_byAddress.TryGetValue(target, out var function))
+            throw new InvalidOperationException(
+                $"Invalid translated tail target {target.Segment:X4}:{target.Offset:X4}: no entry is registered at that address.");
+        if (function.IsRuntimeService)
+            throw new InvalidOperationException(
+                $"Invalid translated tail target {target.Segment:X4}:{target.Offset:X4}: '{function.Name}' is a runtime service and cannot be entered by a jump.");
+        if (!farJump && target.Segment != state.CS)
+            throw new InvalidOperationException(
+                $"Invalid translated tail target {target.Segment:X4}:{target.Offset:X4}: near jump to '{function.Name}' crosses from CS 0x{state.CS:X4}.");
 
         // No return frame is pushed and SP is unchanged, so the target sees the caller's entry SP,
         // and its cleanup value goes back to whoever made the original call.
